When a player's scene or prefab setup is incomplete, this script fails with bare NullReferenceExceptions that don't say what is wrong. This happens when there is no main camera, no Rigidbody, no Apple prefab, an Apple prefab without its AppleTest component, or a damage message for a player this client cannot resolve. In the first two cases the exceptions repeat every frame. A thrown apple can also be left hanging in the scene. Each of these situations should produce one clear, descriptive console message that names the player and the missing piece. Nothing half-built should be left behind, and working setups should behave exactly as they do today.

Several paths in this script assume the scene and prefabs are wired correctly and crash with an anonymous exception when they are not. In Start the owner reads Camera.main.transform and GetComponent<Rigidbody>() without checking either. If no enabled camera is tagged MainCamera, Start itself throws, so Targeting is never assigned. If the Rigidbody is missing, rig stays null. In both cases the owner's FixedUpdate then throws on every frame from Movement, and without a camera Update also throws every frame from CameraFollowing. The console fills with identical NullReferenceExceptions that never mention which object is misconfigured.

The apple spawn has the same weakness in two places, the owner's local throw in Update and the copy spawned in ThrowClientRpc. Both call Instantiate(Apple, …) and chain GetComponent<AppleTest>().ThrowApple(...). If Apple is unassigned, Instantiate raises Unity's generic "object you want to instantiate is null" error. If the prefab lacks AppleTest, the apple is already created when the call on null throws. Take a player at (0,1,0): today that leaves an inert apple sitting at (0,3.5,0) and reports only a NullReferenceException. Under the new lines the same press logs that the prefab has no AppleTest component, names the prefab and the player, and destroys the stray instance.

SetDamageClientRpc ignores the result of PlayerReference.TryGet. When the reference cannot be resolved on a receiving client, networkobj is null and the following GetComponent call throws. This can happen, for example, when the player has already despawned there. The new lines check the boolean and log a warning that the damage is ignored. They also check that the resolved object carries a PlayerTest2. Only a successful lookup reaches TakeDamage, so a valid reference still costs exactly 10 health as before.

For the apple I want one shared spawning routine that both callers use, rather than the same pair of checks pasted into Update and ThrowClientRpc. The two sites already do the same thing, offsetting by Vector3.up*2.5f and passing a force. Update passes DirectionForce.normalized*ThrowForce and the ClientRpc passes the already-scaled vector it received. So a single private method taking a position and a force keeps both behaviours identical. The order in Update stays the same: the ServerRpc is still sent before the local spawn. A broken prefab on the owner therefore still lets other clients try their own spawns, and each of them reports its own problem.

In Start I considered logging and carrying on. That would still leave Update and FixedUpdate throwing every frame for the owner. Instead the owner logs one error, reporting which of camera and Rigidbody were found, and sets enabled to false. That stops Update and FixedUpdate for that instance, so Targeting is never called while unassigned. The component stays on the object and its RPC methods are still declared there, so damage broadcasts can still reach it. I now read Camera.main once into a local before checking it. The doc comment on Targeting says it is "assigned only for the owner in Start". That is no longer the whole story, so I extend it to say that an incomplete setup disables the component instead.

I deliberately avoid turning these failures into thrown exceptions of my own. These are Unity callbacks and RPC handlers, where an exception only ends up in the console anyway. Debug.LogError and Debug.LogWarning with the component as context let a developer click straight to the offending object. Missing setup is logged as an error. An unresolved damage reference can arise in normal networking races, so it gets a warning.

Other uses of this class are unaffected. The prototype scene spawns a PlayerTest2 with an Apple prefab, and tests load the component. Neither depends on the private members that change, and no public name, RPC signature or network payload changes. RequestThrowServerRpc, ThrowClientRpc and SetDamageClientRpc keep their parameters, so peers running the current code still interoperate.

A test should cover four cases. An Apple prefab without AppleTest logs an error and leaves no apple instance in the scene. A missing Apple prefab logs instead of throwing. An owner without a Rigidbody ends up with the component disabled after Start and a single error logged. A SetDamageClientRpc whose reference does not resolve leaves every player's Health untouched and logs a warning. The normal path should also be checked: a throw still spawns one apple at position plus 2.5 up with the force of ThrowForce along the facing direction.

@@ -23,7 +23,8 @@
     private delegate void TargetingBy();
     /// <summary>
     /// Assigned only for the owner in Start; FixedUpdate calls it only under the same IsOwner
-    /// check.
+    /// check. If Start finds the owner's setup incomplete it disables the component instead, so
+    /// FixedUpdate never calls it unassigned.
     /// </summary>
     TargetingBy Targeting;
     public void Start()
@@ -31,8 +32,15 @@
 
         if (IsOwner)
         {
-            CameraTransform = Camera.main.transform;
+            Camera mainCamera = Camera.main;
             rig = GetComponent<Rigidbody>();
+            if (mainCamera == null || rig == null)
+            {
+                Debug.LogError($"PlayerTest2 on {name}: the owner needs an enabled camera tagged MainCamera and a Rigidbody on the player (camera found: {mainCamera != null}, rigidbody found: {rig != null}). Disabling player control.", this);
+                enabled = false;
+                return;
+            }
+            CameraTransform = mainCamera.transform;
             Targeting = TargetingByMouse;
         }
     }
@@ -62,8 +70,7 @@
             // degrees gives (1,0,0) and a yaw of 0 gives (0,0,1).
             Vector3 DirectionForce = new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y* Mathf.Deg2Rad), 0, Mathf.Cos(transform.rotation.eulerAngles.y* Mathf.Deg2Rad));
             RequestThrowServerRpc(transform.position,DirectionForce.normalized*ThrowForce);
-            GameObject AppleInst =   Instantiate(Apple,transform.position +Vector3.up*2.5f,Quaternion.identity);
-            AppleInst.GetComponent<AppleTest>().ThrowApple(DirectionForce.normalized*ThrowForce);
+            SpawnThrownApple(transform.position,DirectionForce.normalized*ThrowForce);
            }
 
         } 
@@ -82,9 +89,31 @@
         // here.
         if (!IsOwner)
         {
-            GameObject AppleInst = Instantiate(Apple,position +Vector3.up*2.5f,Quaternion.identity);
-            AppleInst.GetComponent<AppleTest>().ThrowApple(DirectionForce);
-        }
+            SpawnThrownApple(position,DirectionForce);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an apple 2.5 above the given position and throws it with the given force. A missing
+    /// prefab or a prefab without AppleTest is reported instead of throwing, and a half-built
+    /// apple is removed again.
+    /// </summary>
+    private void SpawnThrownApple(Vector3 position,Vector3 force)
+    {
+        if (Apple == null)
+        {
+            Debug.LogError($"PlayerTest2 on {name}: no Apple prefab is assigned, so the throw cannot be shown.", this);
+            return;
+        }
+        GameObject AppleInst = Instantiate(Apple,position +Vector3.up*2.5f,Quaternion.identity);
+        AppleTest appleTest = AppleInst.GetComponent<AppleTest>();
+        if (appleTest == null)
+        {
+            Debug.LogError($"PlayerTest2 on {name}: the Apple prefab {Apple.name} has no AppleTest component, so the spawned apple is removed.", this);
+            Destroy(AppleInst);
+            return;
+        }
+        appleTest.ThrowApple(force);
     }
 
 
@@ -188,8 +217,19 @@
     {
         // The reference is resolved on each receiving client to that client's copy of the hit
         // player.
-        PlayerReference.TryGet(out var networkobj);
-        networkobj.GetComponent<PlayerTest2>().TakeDamage();
+        // If it cannot be resolved here, the damage is reported and ignored on this client.
+        if (!PlayerReference.TryGet(out var networkobj))
+        {
+            Debug.LogWarning($"PlayerTest2 on {name}: damage was sent for a player that is not spawned on this client, so it is ignored.", this);
+            return;
+        }
+        PlayerTest2 player = networkobj.GetComponent<PlayerTest2>();
+        if (player == null)
+        {
+            Debug.LogWarning($"PlayerTest2 on {name}: damage target {networkobj.name} has no PlayerTest2 component, so it is ignored.", this);
+            return;
+        }
+        player.TakeDamage();
     }
 
     private void OnTriggerEnter(Collider other)
